Device discovery and network configuration in the synchronous API give a caller one chance only. A device that is still starting, or that has just been given a new address, is missed if it does not answer that single search, and every caller has to write its own retry loop. Let callers state a maximum time to wait when listing devices, when looking up one device by IP address, and when sending network settings. In the last case, success should mean that something answers at the new address. Calls without a waiting time must behave as they do today.

The discovery wrappers here are thin. GetUdpDeviceList passes the asynchronous discovery to RunSync once and returns the tuple it gets. GetSingleUdpDevice does the same with a lambda that captures ip. Neither has a parameter that says how patient the search should be, so the answer describes one moment only. If a device is halfway through starting, the caller gets false and has to decide alone what to do next.

SetNetworkSettingsViaUdp has a related gap. It forwards four strings and returns a bool and an IError, and then it is finished. A caller that has just moved a device to a new address normally wants to connect there, and this wrapper does nothing to tell it when that is possible. Its summary, which says it waits for devices to send new IP settings, makes this worse, because it reads as if some waiting for the device were already done.

Both gaps have the same cause: the synchronous surface has no notion of waiting for a device to appear. People use a synchronous wrapper because they want a plain blocking call, so a loop with a sleep in every caller is the kind of work it should take over. I therefore want one small private loop, SearchUntilFound, used by a waiting form of both searches, with the settings call built on top of the single-device search.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the method signature, which breaks assemblies already built against it and any use of the method as a parameterless delegate. With overloads, the wrapper export that passes four strings to SetNetworkSettingsViaUdp and takes two values back still binds to the same method, and so does the discovery test that calls GetUdpDeviceList with no arguments. The bodies of those methods stay as they are.

The limit is a TimeSpan rather than a number of attempts. How long one search lasts is decided inside the asynchronous discovery, which probably listens for a while before it gives up, so a count would mean a different duration whenever that changes. A caller knows roughly how long a device needs to start, and can say that directly. The type also makes the unit clear where a bare integer would not.

The loop searches first and looks at the clock afterwards. This guarantees at least one search whatever the limit is, so zero or a negative value simply means a single search and needs no special error. Time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the wait. I read the elapsed time once per round and use that one reading both for the comparison and for the remaining time. The pause is then always positive, which matters because Thread.Sleep rejects most negative values.

Take a limit of 600 ms and a search that fails and returns practically at once. Today the caller gets false after the only search. With the limit, searches start at about 0, 250 and 500 ms; then only 100 ms remain, so the pause shrinks to that and a last search runs at about 600 ms, whose result is returned. If the device begins to answer at 300 ms, the search at 500 ms finds it and the call returns then instead of using up the rest.

With a limit of zero, the same failing search runs once, the elapsed time is already at or past the limit, and the caller gets the same false and IError that the method without a limit hands back. The limit is not a hard deadline, though. A search that is already running is not interrupted, so the call can overrun by the length of one search. Cutting it off would need cancellation in the asynchronous methods, which is a larger change elsewhere, so I state the overrun in the documentation of the loop.

For the list, I stop at the first search that reports success. The existing summary says the method returns false if nothing is found, so the bool is the right signal. This means that with two devices starting at different speeds, the list may hold only the faster one. Waiting out the full time on every call would avoid that, but it would punish the common case of one device, so I document the possible gap instead. A caller who needs more devices can search again.

The settings overload first calls the four-string method. If that reports failure, it returns the same error immediately, because there is no new address worth searching. If it succeeds, it runs the single-device search on ipAddress with the limit and returns that search's bool and IError. I keep the two-value result rather than adding the device information, so both forms of the method are read the same way and a caller can move from one to the other by adding an argument.

Two limits of this check deserve plain words in the documentation. First, any answer from the new address counts; the MAC address is not compared. If another device already holds that address, or the settings did not change it, success can come at once. Comparing would need a member of IVsxDeviceInformation whose exact form still has to be checked, so I leave it out. Second, a false result after the settings were accepted does not mean they were refused: the device may have moved to a network this computer cannot reach.

A few comments have to follow. The alias UdpDeviceList claims to behave the same as GetUdpDeviceList, which becomes ambiguous once there are two forms, so it should say that it matches the one without a waiting time. The misleading summary on the four-string settings method should say that it sends settings and does not look for the device afterwards. The class summary gets a short remark, since that is where a reader learns what each kind of connection can do.

Tests should pin down the loop's contract more than the network. With an address where nothing answers, a zero limit should return false after one search, and a limit of a second or so should return false no earlier than that limit. With a device present, both waiting searches should succeed well before a generous limit. For the settings overload, a call that the four-string method refuses should return that failure without spending the waiting time, and the existing calls should keep compiling unmodified.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using LORVINOR.VsxProtocolDriver.Types;
 
 namespace LORVINOR.VsxProtocolDriver
@@ -9,9 +11,17 @@
     ///
     /// When communicating in serial mode it is not possible to receive images over an UDP connection.
     /// When communicating in UDP mode it is not possible to set the device temperature using setTemperature() and readTemperature();
+    ///
+    /// The UDP device searches and SetNetworkSettingsViaUdp() can be given a maximum waiting time, for devices
+    /// which are still starting or which have just been moved to a new address.
     /// </summary>
     public static class VsxProtocolDriverSync
     {
+        /// <summary>
+        /// Longest pause between two searches while waiting for a device.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Opens a TCP connection to the specified device. Communicating via a TCP connection provides you
         /// with the full set of messages which are described in the protocol specification. Streaming data
@@ -54,7 +64,7 @@
         public static (bool, List<IVsxDeviceInformation>, IError) UdpDeviceList()
         {
             // This is a forwarding alias kept so existing callers still compile. It behaves the
-            // same as GetUdpDeviceList.
+            // same as GetUdpDeviceList without a waiting time.
             return GetUdpDeviceList();
         }
 
@@ -71,6 +81,16 @@
         }
 
         /// <summary>
+        /// Repeats the search for devices until one search succeeds or the waiting time is used up.
+        /// </summary>
+        /// <param name="maxWait">How long to keep searching. Zero or less searches exactly once.</param>
+        /// <returns>Result of the last search. Devices which start more slowly than the first one found can be missing.</returns>
+        public static (bool, List<IVsxDeviceInformation>?, IError) GetUdpDeviceList(TimeSpan maxWait)
+        {
+            return SearchUntilFound(() => GetUdpDeviceList(), maxWait);
+        }
+
+        /// <summary>
         /// Opens a UDP connection to the specified device via IP address. This is only used for device discovery. Call
         /// initTcpDevice() or initSerialDevice() after discoverying the remote device.
         /// </summary>
@@ -82,7 +102,19 @@
         }
 
         /// <summary>
-        /// Waits for devices to send new IP settings.
+        /// Repeats the search for the device with the given IP address until it is found or the waiting time is used up.
+        /// </summary>
+        /// <param name="ip">IP address of the device.</param>
+        /// <param name="maxWait">How long to keep searching. Zero or less searches exactly once.</param>
+        /// <returns>Result of the last search.</returns>
+        public static (bool, IVsxDeviceInformation?, IError) GetSingleUdpDevice(string ip, TimeSpan maxWait)
+        {
+            return SearchUntilFound(() => GetSingleUdpDevice(ip), maxWait);
+        }
+
+        /// <summary>
+        /// Sends new IP settings to a device. This wrapper does not search for the device at its new address
+        /// afterwards; use the overload with a waiting time for that.
         /// </summary>
         /// <param name="macAddress">MacAddress of the Device</param>
         /// <param name="ipAddress">IP address of the Device</param>
@@ -98,6 +130,33 @@
         }
 
         /// <summary>
+        /// Sends new IP settings to a device and then searches at the new address until a device answers or the
+        /// waiting time is used up.
+        /// </summary>
+        /// <param name="macAddress">MacAddress of the Device</param>
+        /// <param name="ipAddress">New IP address of the Device, which is also the address searched</param>
+        /// <param name="networkMask">Network range to connect from</param>
+        /// <param name="gateway">Network gateway for connecting</param>
+        /// <param name="maxWait">How long to keep searching. Zero or less searches exactly once.</param>
+        /// <returns>
+        /// True if a device answers at the new address. False can also mean that the settings were accepted but
+        /// the new address cannot be reached from this computer.
+        /// </returns>
+        public static (bool, IError) SetNetworkSettingsViaUdp(string macAddress, string ipAddress, string networkMask, string gateway, TimeSpan maxWait)
+        {
+            var (ok, error) = SetNetworkSettingsViaUdp(macAddress, ipAddress, networkMask, gateway);
+            if (!ok)
+            {
+                // The settings were not accepted, so there is no new address to search.
+                return (ok, error);
+            }
+
+            // Any answer from the new address counts. The MAC address is not compared.
+            var (found, _, searchError) = GetSingleUdpDevice(ipAddress, maxWait);
+            return (found, searchError);
+        }
+
+        /// <summary>
         /// Save any image as a text file. Images will be saved as numbers which represent the temperature (depending on the calibration).
         /// </summary>
         public static (bool,IError) SaveData(string filename, IVsxData message)
@@ -130,5 +189,28 @@
             var retVal = VsxProtocolDriver.GetFirmwareVersion( filename );
             return retVal;
         }
+
+        /// <summary>
+        /// Runs a search until it succeeds or maxWait is used up, and returns the result of the last run.
+        /// A running search is not interrupted, so the call can take longer than maxWait by one search.
+        /// </summary>
+        private static (bool, T?, IError) SearchUntilFound<T>(Func<(bool, T?, IError)> search, TimeSpan maxWait) where T : class
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = search();
+
+                // The time is read once, so the remaining time below is always positive.
+                var elapsed = watch.Elapsed;
+                if (result.Item1 || elapsed >= maxWait)
+                {
+                    return result;
+                }
+
+                var remaining = maxWait - elapsed;
+                Thread.Sleep(remaining < SearchPause ? remaining : SearchPause);
+            }
+        }
     }
 }
